The promotion button sends its promotion log again for every image that finishes downloading, even while a click still does nothing. Each fetched entry should be logged at most once, and only when the button is usable, so that the promotion figures are not inflated.

The download callback ends with an unconditional SendGamePromotionLog call, and its own comment says this happens on each callback run that gets past the texture checks. An entry has several textures, imgTexture and bannerTexture among them, so one entry can reach that call more than once. Nothing on the way remembers that the entry was already reported, and nothing asks whether the button is live at that moment. The figures therefore follow how many images happened to load, not how many promotions were offered.

I want the report tied to the entry, so the memory belongs on PromotionDataVO, beside isDone, which is already a per-entry state flag. A flag on the button would need resetting whenever new data arrives, and forgetting that would silence later entries. A flag on the entry starts false with each new object. Moving the call to the end of the downloads would also give a single report, but it would delay it behind images that a given button may not need. The second condition is hasPromotion, which probably decides whether a click is honoured; a button that ignores clicks should not count as an offered promotion.

Take an entry with id 42 whose callback gets this far three times with hasPromotion true each time. Today that sends three logs for 42; with the flag, the first run sends one and the other two send nothing. If hasPromotion is false, false, then true, today still sends three, while the new condition sends one, on the third run. If it never becomes true, today's one or two logs become none. That last case is a deliberate drop that whoever reads the figures will notice.

Runs that fail the texture checks do not reach the log today and still will not, so the promise is at most one report, not exactly one. Fetching the data again builds a fresh entry and may report again, which seems right for a new showing. The position and id passed along stay the same, and the detail panel, which receives the same PromotionDataVO, is unaffected by an extra field. A test should count the log calls for the three sequences above and check that a second entry is still reported after the first.

@@ -144,9 +144,14 @@
 						
 					}
 					
-					// Logged with the button's position on each callback run that gets past the
-					// texture checks.
-					GMGSDK.SendGamePromotionLog((int)pos,data.id);
+					// Logged with the button's position at most once per entry, on the first callback
+					// run past the texture checks that leaves hasPromotion true. Later images rerun
+					// the callback but must not log the same entry again.
+					if(hasPromotion && !data.isShowLogged)
+					{
+						data.isShowLogged = true;
+						GMGSDK.SendGamePromotionLog((int)pos,data.id);
+					}
 				});
 			}
 		});
@@ -314,6 +319,11 @@
 	public Texture2D bannerTexture;
 
 	public bool isDone = false;
+
+	/// <summary>
+	/// Set once the promotion log has been sent for this entry.
+	/// </summary>
+	public bool isShowLogged = false;
 	
 	public System.Action<int> clickEvent;
 
